The tracking provider that reads its events from a JSON API shows each event in only one language. Spanish users get caption_es, Portuguese users get caption_pt and everyone else gets caption_en, with no second choice. When the service leaves a translation out, the event is stored with an empty or null status, so the timeline shows a blank line and the delivered check cannot match that event. If the preferred caption is empty, the event should use whichever of the other languages has text. Events that already have a caption in the user's language must stay exactly as they are.

Today the Update method of the JSON-based provider walks response.data[0].data and builds one ClaseEstado per event. It takes the two-letter prefix of App.currentCulture and runs a switch over it. "es" reads caption_es, "pt" reads caption_pt, and every other language reads caption_en. Whatever that property holds, including null or an empty string, becomes the status text passed to the ClaseEstado constructor. The JSON object carries all three captions side by side, but the code never looks at the other two once the switch has chosen one.

This causes two problems. Visually, an event whose translation is missing shows no status at all, even though the same event has readable text in another language. Functionally, IsEntregado relies on the base IsDelivered with the keywords "delivered", "entregado" and "assinado". I expect that check works on the stored status text, so an empty delivery caption cannot be detected even when the English or Spanish caption says the parcel was delivered.

Take a Portuguese user and an event with caption_pt null, caption_en "Delivered" and caption_es "Entregado". Today the switch sets estadoString to null and the event is stored with a null status. With the fallback it gets "Delivered", which the existing keyword list already recognises. Now take a French user and an event with caption_en "" and caption_es "En tránsito". Today the status is empty. With the fallback it becomes "En tránsito". For an event that has a caption in the user's language, the result is the same string as before, because the preferred caption is tried first and returned unchanged.

I plan to move the language choice out of the foreach into a small private method on the provider class. The method takes the event and the culture prefix and returns the caption. It first picks the preferred caption with the same switch as today, so the mapping of es, pt and the default to English stays exactly as it is. Only if that caption is null or whitespace does it try caption_en, caption_es and caption_pt in that order and return the first that has text. If all three are empty, it returns the preferred caption as it came, so an event with no text at all is still stored the way it is today rather than being dropped. Skipping such events would change the event count that CheckEstados receives, and the task does not ask for that.

One alternative is to keep the switch inline and add if-blocks under each case. That repeats the fallback chain three times inside an already deeply nested loop. Another is a fallback only to English. That leaves an English or French user with nothing when only the Spanish caption is present, which is the kind of gap the task wants closed. A fixed order of English, then Spanish, then Portuguese after the preferred language is simple and predictable. English goes second because it is already the default for every language the service does not translate.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty for the test. A caption of spaces is as useless on screen as an empty one. This does mean a whitespace-only preferred caption is now replaced when another language has text, which I think is the intended outcome. The returned caption is not trimmed, so the text of events that were fine before does not change by a single character.

Beyond the call site and the new method, some comments need to change. The summary of Update says the caption language is chosen from the app culture, and it should now mention the fallback. The inline comment above the switch moves with the logic. The comment on IsEntregado says the keywords cover the three caption languages used by Update. That stays true, but it is worth saying that a fallback caption may be in a different language from the app, which is why all three keyword sets matter. The doc comment on the event class says Update reads the three captions. It should say that the other two serve as fallbacks. I do not touch the keyword list itself, the request, the JSON classes' property names or how dates are parsed.

Nothing outside this provider class is affected. The two UPS classes in the same file build their status from scraped HTML and have no captions. Callers only construct the provider through its parameterless constructor and wrap it, so no signature they use changes. The new method is private, and its name does not clash with anything in the class.

A test should pin down several cases. When the preferred caption has text, that text is returned unchanged for "es", "pt" and some other prefix such as "fr". With "pt" and an empty caption_pt, caption_en is returned before caption_es. With "en" and only caption_pt filled, caption_pt is returned. With all three captions null, the result is null, exactly as today. A whitespace-only preferred caption falls through to the next non-blank one.

@@ -570,7 +570,8 @@
 
         /// <summary>
         /// Posts the tracking number to the batch tracking API and builds events from the first
-        /// result's event list, choosing the caption language from the app culture.
+        /// result's event list, choosing the caption language from the app culture and falling
+        /// back to another language when that caption is empty.
         /// </summary>
         public override async Task Update(bool manualUpdate = false)
         {
@@ -630,20 +631,9 @@
                                         // cannot be parsed throws and ends the update with error
                                         // -1.
                                         fecha = DateTimeOffset.Parse(estado.update_time, new CultureInfo("en")).DateTime;
-                                        // es and pt get their own caption and every other language
-                                        // falls back to the English one.
-                                        switch (currentCulture)
-                                        {
-                                            case "es":
-                                                estadoString = estado.caption_es;
-                                                break;
-                                            case "pt":
-                                                estadoString = estado.caption_pt;
-                                                break;
-                                            default:
-                                                estadoString = estado.caption_en;
-                                                break;
-                                        }
+                                        // The caption follows the app language, with the other
+                                        // languages used as fallback when that caption is empty.
+                                        estadoString = GetCaption(estado, currentCulture);
 
                                         // Urvaam events are built without coordinates, unlike the
                                         // UPS classes which call GetCoordinatesFromLugar.
@@ -674,7 +664,8 @@
         public override bool IsEntregado()
         {
             // The keywords cover the three caption languages used by Update: English, Spanish and
-            // Portuguese.
+            // Portuguese. A fallback caption may be in a language other than the app's, so all
+            // three are always checked.
             return IsDelivered(new List<string>() { "delivered", "entregado", "assinado" });
         }
 
@@ -695,6 +686,37 @@
         public List<ClaseLocation> GetLocations()
         {
             return base.GetLocations(false);
+        }
+
+        /// <summary>
+        /// Picks the caption for the given two-letter language: es and pt get their own caption and
+        /// every other language starts with the English one. When that caption is empty, the
+        /// English, Spanish and Portuguese captions are tried in that order, so an event missing a
+        /// translation still shows text; if all three are empty the chosen caption is returned as is.
+        /// </summary>
+        string GetCaption(UrvaamData estado, string idioma)
+        {
+            string preferido;
+            switch (idioma)
+            {
+                case "es":
+                    preferido = estado.caption_es;
+                    break;
+                case "pt":
+                    preferido = estado.caption_pt;
+                    break;
+                default:
+                    preferido = estado.caption_en;
+                    break;
+            }
+            if (!string.IsNullOrWhiteSpace(preferido))
+                return preferido;
+            foreach (string alternativo in new List<string>() { estado.caption_en, estado.caption_es, estado.caption_pt })
+            {
+                if (!string.IsNullOrWhiteSpace(alternativo))
+                    return alternativo;
+            }
+            return preferido;
         }
     }
 
@@ -715,8 +737,9 @@
         public List<UrvaamData> data { get; set; }
     }
     /// <summary>
-    /// One tracking event; Update reads the time and the three captions, while sign and
-    /// track_status are only carried along.
+    /// One tracking event; Update reads the time and the three captions, taking the one for the
+    /// app language and the others as fallback when it is empty, while sign and track_status are
+    /// only carried along.
     /// </summary>
     public class UrvaamData
     {
